When a chapter's Version changes, its audio and illustrations are downloaded again into a new version folder. The folders of earlier versions are never removed, so old recordings and images pile up on the device. Callers need a way to delete a chapter's outdated versions.

Every local path goes through GetLocalDirectory. It builds the folder from the chapter folder returned by DataStorage.GetChapter, then "reading", then readingChapter.Version. When the version changes, FileExists looks in the new folder, finds nothing, and the players fall back to downloading. The previous version folder keeps its whole audio file and its images, and nothing in the class ever deletes anything. The only way to reclaim that space today is to clear the chapter folder by hand, which would also remove the current version.

I want a public method that takes a chapter and deletes every sibling of its current version folder under "reading". It returns how many folders it removed. Both GetLocalDirectory and the new method need the "reading" root, so I move that Path.Combine into a small private helper. That keeps the two from drifting apart.

I considered deleting old versions automatically at the end of a successful DownloadAudio. I decided against it because it would change what an existing call does. It would also race with a player that may still be reading the old file. An explicit call lets the app choose when it is safe.

The new method does not go through GetLocalDirectory. That way it does not create the current version folder as a side effect. If the "reading" root does not exist it returns 0. It compares each folder's name, from Path.GetFileName, with Version.ToString(), so the current folder is never touched. Any exception from Directory.Delete, such as a file still open, reaches the caller unchanged. Existing behaviour stays as it is: GetLocalDirectory still produces the same path and still creates it.

Example: "reading" holds folders "1" and "2", and Version is 2. Today both stay on disk indefinitely. With the change, the call deletes "1" with its contents and returns 1. A second call returns 0. A test should pin down that the current version's files survive. It should also check that a chapter with no "reading" folder returns 0 without creating one.

@@ -134,9 +134,8 @@
         {
             // The path is the chapter folder from DataStorage, then "reading", then the version. A
             // chapter whose Version changes therefore looks undownloaded and is fetched again into
-            // a new folder.
-            var localDirectory = Path.Combine(DataStorage.GetChapter(readingChapter.Id), "reading");
-            localDirectory = Path.Combine(localDirectory, readingChapter.Version.ToString());
+            // a new folder; the old version's folder stays until DeleteOtherVersions removes it.
+            var localDirectory = Path.Combine(GetReadingRoot(readingChapter), readingChapter.Version.ToString());
 
             if (!Directory.Exists(localDirectory))
                 Directory.CreateDirectory(localDirectory);
@@ -153,5 +152,33 @@
         {
             return Path.Combine(GetLocalDirectory(readingChapter), picture.File);
         }
+
+        /// <summary>
+        /// Deletes the folders of every version of the chapter other than the current one, with
+        /// their audio and images. Returns the number of folders removed.
+        /// </summary>
+        public int DeleteOtherVersions(ReadingChapter readingChapter)
+        {
+            var readingRoot = GetReadingRoot(readingChapter);
+            if (!Directory.Exists(readingRoot)) return 0;
+
+            var currentVersion = readingChapter.Version.ToString();
+            var deleted = 0;
+
+            foreach (var directory in Directory.GetDirectories(readingRoot))
+            {
+                if (Path.GetFileName(directory) == currentVersion) continue;
+
+                Directory.Delete(directory, true);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
+        private string GetReadingRoot(ReadingChapter readingChapter)
+        {
+            return Path.Combine(DataStorage.GetChapter(readingChapter.Id), "reading");
+        }
     }
 }
